The stock and barcode sync steps each carry their own copy of the same loop: split the fetched list into groups of 100, update the counter label after each group, pause briefly, and rebuild the list for saving. The copies differ only in element type and the word in the label. Keep this counting logic in one place so both steps stay in step, with the same on-screen texts, order and save behaviour.

Today `SyncStocks` and `SyncBarcodes` each fetch their list, set a "0 / total" text and then run the same block. They pair every item with its index, group by `index / 100`, and materialise the groups into lists. They then loop over the groups, append each to a fresh list, add the group size to `processedCount`, write "processed / total <word> işlendi" to `StockCounterLabel`, and wait 10 ms. The only differences are `StockModel` versus `BarcodeModel` and "stok" versus "barkod". A fix to the grouping, the delay or the label format would have to be made twice, and the two already carry different comments about the same behaviour.

I want one generic private helper. It takes the fetched items, the total and the unit word, runs the grouping loop against the shared counter label, and returns the rebuilt `List<T>`. Each step keeps its own fetch, its "alınıyor" text, its "0 / total" text, its single save call, the one-second wait, the "kaydedildi" text and its Turkish exception wrap. Those parts differ in the API and SQLite calls, so they stay in the step.

I considered a larger helper that also takes fetch and save delegates. It would need an explicit type argument and an async lambda to bridge whatever collection type the API methods return, and the save signature is probably a `List<T>` but that still has to be checked. Passing the already-fetched items as `IEnumerable<T>` lets `T` be inferred from the call. Returning a `List<T>` keeps exactly the value that `SaveStocksAsync` and `SaveBarcodesAsync` receive today.

Behaviour must not shift. For 250 stocks the label goes through "0 / 250 stok işlendi", then "100 / 250", "200 / 250" and "250 / 250 stok işlendi". The helper reproduces this because the format string is now "{processedCount} / {total} {unitName} işlendi" with "stok" passed in. For 0 barcodes there are no groups, "0 / 0 barkod işlendi" stays until the save, and an empty list is saved. The helper returns an empty list, so this also stays the same. Any exception inside the loop is still thrown from within the step's try block, so the step still wraps it with its own prefix. The 10 ms pause per group and the original item order are kept.

The comment saying the loop only rebuilds the list and writes nothing to SQLite moves into the helper's summary. The summaries on `SyncStocks` and `SyncBarcodes` still read correctly, since the stocks step still walks the list in groups of 100 to drive the counter and the barcodes step still mirrors it. A test should check two things for both types. For 250 items, the label texts come in the order shown above. The list handed to the save has the same items in the same order as the fetched list.

@@ -380,25 +380,7 @@
                 StockCounterLabel.Text = $"0 / {totalStocks} stok işlendi";
                 
                 // Stokları 100'lük güncelle ve her güncelleme sonrası sayacı güncelle
-                var chunks = stocks.Select((stock, index) => new { stock, index })
-                                  .GroupBy(x => x.index / 100)
-                                  .Select(g => g.Select(x => x.stock).ToList())
-                                  .ToList();
-                
-                int processedCount = 0;
-                var allStocks = new List<StockModel>();
-                
-                foreach (var chunk in chunks)
-                {
-                    // This rebuilds the list in its original order; nothing is written to SQLite
-                    // inside the loop.
-                    allStocks.AddRange(chunk);
-                    processedCount += chunk.Count;
-                    StockCounterLabel.Text = $"{processedCount} / {totalStocks} stok işlendi";
-                    
-                    // Kısa bir gecikme ekleyerek kullanıcının değişimi görmesini sağla
-                    await Task.Delay(10);
-                }
+                var allStocks = await CountInChunks(stocks, totalStocks, "stok");
                 
                 // Tüm stokları kaydet
                 await _sqliteService.SaveStocksAsync(allStocks);
@@ -435,23 +417,7 @@
                 StockCounterLabel.Text = $"0 / {totalBarcodes} barkod işlendi";
                 
                 // Barkodları 100'lük güncelle ve her güncelleme sonrası sayacı güncelle
-                var chunks = barcodes.Select((barcode, index) => new { barcode, index })
-                                    .GroupBy(x => x.index / 100)
-                                    .Select(g => g.Select(x => x.barcode).ToList())
-                                    .ToList();
-                
-                int processedCount = 0;
-                var allBarcodes = new List<BarcodeModel>();
-                
-                foreach (var chunk in chunks)
-                {
-                    allBarcodes.AddRange(chunk);
-                    processedCount += chunk.Count;
-                    StockCounterLabel.Text = $"{processedCount} / {totalBarcodes} barkod işlendi";
-                    
-                    // Kısa bir gecikme ekleyerek kullanıcının değişimi görmesini sağla
-                    await Task.Delay(10);
-                }
+                var allBarcodes = await CountInChunks(barcodes, totalBarcodes, "barkod");
                 
                 // Tüm barkodları kaydet
                 await _sqliteService.SaveBarcodesAsync(allBarcodes);
@@ -464,6 +430,34 @@
             {
                 throw new Exception($"Barkodlar güncellenirken hata: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Walks the items in groups of 100 only to drive the shared counter label, showing
+        /// "processed / total unitName işlendi" after each group. This rebuilds the list in its
+        /// original order; nothing is written to SQLite here, the caller saves the result once.
+        /// </summary>
+        private async Task<List<T>> CountInChunks<T>(IEnumerable<T> items, int total, string unitName)
+        {
+            var chunks = items.Select((item, index) => new { item, index })
+                              .GroupBy(x => x.index / 100)
+                              .Select(g => g.Select(x => x.item).ToList())
+                              .ToList();
+
+            int processedCount = 0;
+            var allItems = new List<T>();
+
+            foreach (var chunk in chunks)
+            {
+                allItems.AddRange(chunk);
+                processedCount += chunk.Count;
+                StockCounterLabel.Text = $"{processedCount} / {total} {unitName} işlendi";
+
+                // Kısa bir gecikme ekleyerek kullanıcının değişimi görmesini sağla
+                await Task.Delay(10);
+            }
+
+            return allItems;
         }
 
         /// <summary>
